Building a Circle from three points fails whenever the first and second point, or the second and third, share an X coordinate. The center and radius come out as NaN, although a perfectly good circle exists, and the same points in another order can work. The constructor should find the circle for any three points that are not on one line, in whatever order they are given. Points on one line, coinciding ones included, have no such circle and today give a mix of infinities and NaN; they should always give NaN in CenterX, CenterY and Radius, and the documentation should say so.

The three-point constructor works through slopes. It divides the Y difference by the X difference for AB and for BC, and derives the center from those two numbers. A slope does not exist for a vertical chord, so the method has a hole exactly where b.X equals a.X or c.X equals b.X. The division does not throw; it quietly yields an infinity, and that infinity then meets zeros or other infinities in the centerX expression.

Take a=(0,0), b=(0,2), c=(2,0). slopeAB is 2/0, which is positive infinity, and slopeBC is −1. The first term of centerX multiplies that infinity by a.Y − c.Y, which is 0, so it is NaN, and everything after it is NaN too, including centerY and Radius. Yet the circle is plain: center (1,1) and radius about 1.414. Pass the same points as (0,0), (2,0), (0,2) and the vertical side becomes the chord AC, which the formula never divides by, so the present lines do give (1,1). A result that depends on the order of the points is a trap for a caller, and corners of upright rectangles run into it easily.

The existing code already has one branch of this sort: a zero slopeAB switches centerY to the bisector of BC. I could add similar branches for an infinite slopeAB and an infinite slopeBC, or reorder the points until neither chord is vertical. Both would work, but each adds special cases to a formula whose only trouble is that it uses slopes at all. Steep but not quite vertical chords would also still go through very large slopes and lose digits on the way.

So I would rather solve the same two bisector conditions without dividing by an X difference. Measured from a, the center's offset satisfies two linear equations, one for the vector from a to b and one for the vector from a to c. Their solution has a single divisor, twice the cross product of the two vectors. Direction no longer matters, and the zero-slope branch disappears along with the slopes. For the vertical example the divisor is −8, both squared lengths are 4, and both offsets are −8/−8, so the center is (1,1) and the radius is the square root of 2.

That divisor is zero precisely when the two vectors are parallel or one of them has no length, which means the points are on one line or some of them coincide. Today those inputs give different things. For (0,0), (1,1), (2,2), centerX is −4/0, negative infinity, centerY is positive infinity and Radius is infinite. For (0,0), (1,0), (2,0), centerX is 0/0 and all three fields are NaN. A caller who wants to detect the case has to know about both.

I choose NaN in every field for that case. Throwing an exception would be louder, but the constructor never signals bad points that way in its present arithmetic, and code that passes such points now would start failing. NaN is already what several of these inputs produce, and float.IsNaN on Radius becomes a sufficient test. Some caller may probably look for an infinity instead, so that still has to be checked.

I compare the divisor with exactly zero and use no tolerance. A sensible tolerance depends on the scale of the coordinates, which a constructor cannot know, and a wrong one would reject large, flat but valid arcs. Points that are only nearly on one line therefore still give a very large circle. The coordinates are widened to double before they are subtracted, so the cross product starts from better differences than the current quotients do.

Radius also changes its source. At present it is computed from CenterX and CenterY after they have been rounded to float; the length of the unrounded offset is already at hand and is the same quantity. For points that work today the circle is the same one, though the last digits of a field may differ from rounding. The documented example (0,0), (1,1), (2,0) still gives center (1,0) and radius 1. IntCircle converts to Circle by passing a center and a radius, so it does not depend on any of this.

Tests should pin down a vertical AB, a vertical BC such as (0,0), (2,0), (2,2) with center (1,1), and all six orders of one right triangle, comparing with a small tolerance. Sloping, horizontal and vertical lines and repeated points should each give three NaN fields. The comments need the new rule as well: the file header, the type's summary, the constructor itself, and DistanceToCircumference, which subtracts Radius and so returns NaN for such a circle.

@@ -1,14 +1,16 @@
 /*
  * Holds a circle as float center coordinates and a radius, from which area, circumference and
  * diameter are worked out on each call. Both constructors call Bootstrap.Initialize before setting
- * fields, and the three-point one finds the circle passing through all three points.
+ * fields, and the three-point one finds the circle passing through all three points, or sets all
+ * three fields to NaN when the points lie on one line.
  */
 using System;
 
 namespace Imaging
 {
 	/// <summary>
-	/// A circle given by its center and radius.
+	/// A circle given by its center and radius. All three fields are NaN if it was made from three
+	/// points on one line.
 	/// </summary>
 	public struct Circle
 	{
@@ -43,32 +45,42 @@
 			this.CenterY = centerY;
 			this.Radius = radius;
 		}
+		/// <summary>
+		/// Creates the circle passing through all three points, which may be given in any order.
+		/// Points on one line, coinciding points included, have no such circle: CenterX, CenterY
+		/// and Radius are then all NaN.
+		/// </summary>
 		public Circle (FloatPoint a, FloatPoint b, FloatPoint c)
 		{
-			double slopeAB, slopeBC, centerX, centerY;
+			double abX, abY, acX, acY, abSquare, acSquare, divisor, offsetX, offsetY;
 			Bootstrap.Initialize();
-			slopeAB = (b.Y - a.Y) / (b.X - a.X);
-			slopeBC = (c.Y - b.Y) / (c.X - b.X);
-			// The center is where the perpendicular bisectors of chords AB and BC cross. For
-			// a=(0,0), b=(1,1), c=(2,0): slopeAB=1, slopeBC=−1, centerX=(0−1−3)/(−4)=1, then
-			// centerY=0 and Radius=1.
-			centerX = (slopeAB * slopeBC * (double)(a.Y - c.Y) + slopeBC * (double)(a.X + b.X) - slopeAB * (double)(b.X + c.X)) / (2.0 * (slopeBC - slopeAB));
-			// A zero slopeAB would make −1/slopeAB infinite, so the bisector of BC gives centerY
-			// instead.
-			if (slopeAB != 0.0)
+			// Vectors from a are used rather than slopes, so vertical chords need no special care.
+			abX = (double)b.X - (double)a.X;
+			abY = (double)b.Y - (double)a.Y;
+			acX = (double)c.X - (double)a.X;
+			acY = (double)c.Y - (double)a.Y;
+			// Twice the cross product of AB and AC. It is zero when the points lie on one line.
+			divisor = 2.0 * (abX * acY - abY * acX);
+			if (divisor == 0.0)
 			{
-				centerY = -1.0 / slopeAB * (centerX - (a.X + b.X) / 2.0) + (a.Y + b.Y) / 2.0;
+				this.CenterX = float.NaN;
+				this.CenterY = float.NaN;
+				this.Radius = float.NaN;
+				return;
 			}
-			else
-			{
-				centerY = -1.0 / slopeBC * (centerX - (b.X + c.X) / 2.0) + (b.Y + c.Y) / 2.0;
-			}
-			this.CenterX = (float)centerX;
-			this.CenterY = (float)centerY;
-			this.Radius = (float)Math.Sqrt ((this.CenterX - a.X) * (this.CenterX - a.X) + (this.CenterY - a.Y) * (this.CenterY - a.Y));
+			// The center is where the perpendicular bisectors of chords AB and AC cross, here as
+			// an offset from a. For a=(0,0), b=(1,1), c=(2,0): divisor=−4, abSquare=2, acSquare=4,
+			// offsetX=(0−4)/(−4)=1, offsetY=(4−4)/(−4)=0 and Radius=1.
+			abSquare = abX * abX + abY * abY;
+			acSquare = acX * acX + acY * acY;
+			offsetX = (acY * abSquare - abY * acSquare) / divisor;
+			offsetY = (abX * acSquare - acX * abSquare) / divisor;
+			this.CenterX = (float)(a.X + offsetX);
+			this.CenterY = (float)(a.Y + offsetY);
+			this.Radius = (float)Math.Sqrt (offsetX * offsetX + offsetY * offsetY);
 		}
 		/// <summary>
-		/// The distance of the point given to the circumference.
+		/// The distance of the point given to the circumference. It is NaN if Radius is NaN.
 		/// </summary>
 		/// <param name="point">Point.</param>
 		public double DistanceToCircumference (FloatPoint point)
